Compile errors can only name the kind of token involved, so a message like "Operator following Operator" doesn't say which operators are meant. Token should offer a description that includes a short piece of the source text. End of file and empty tokens should read as "End of file" and "Empty token", not "EOF" and "Null".

The only wording available for error messages is TypeToText, which takes a TokenType and so can never mention what the user actually typed. The compiler formats "{0} following {1} in expression." from two such values, which means that two adjacent operators give "Operator following Operator in expression." whether the source has a plus and a star or two slashes. ToString returns the bare text, which has the opposite gap: it says nothing about the kind. Separately, types without a case in TypeToText fall through to type.ToString(), so EOF and Null reach the user as raw enum names. "Null" is the worse of the two, since it could be taken for a value in the script.

I want an instance method on Token that joins both halves, because only the instance has the type and the text together. Changing ToString is tempting but wrong: it returns exactly the text today, and callers may rely on that. Adding the text inside TypeToText is impossible without changing its signature, and the compiler already calls it with a bare type. So Describe builds on TypeToText, and the two clearer names go into TypeToText itself, where existing messages pick them up without any caller changing. Moving the compiler's message over to Describe is a separate step.

For a token of type Operator with text "+", TypeToText gives "Operator" and Describe gives "Operator '+'". For EOF, TypeToText gives "EOF" now and "End of file" afterwards, and Describe returns the same phrase without quotes. Brackets and the semicolon also skip the quoted part, since repeating the character adds nothing. That check compares against TokenType.LeftParen, so it depends on the enum order, and any new type whose text matters has to be placed before that member. A token with no text also falls back to the type alone, which avoids an empty pair of quotes.

String literals can be long, so the quoted text is cut at 20 characters and followed by "...". A test should pin down that a text of exactly 20 characters comes through whole while 21 is cut, that an operator shows its text, that an empty text yields just the type, and that EOF and Null give the new phrases. It should also check that a type still without a case, such as Operator, keeps printing its enum name from TypeToText.

@@ -62,6 +62,21 @@
             return text;
         }
 
+        const int MaxDescribedLength = 20;
+
+        /// <summary>
+        /// Type and text together for error messages, such as "Operator '+'". Types from LeftParen
+        /// on are clear from the type alone, and a token without text has nothing to quote.
+        /// </summary>
+        public string Describe()
+        {
+            string typeText = TypeToText(type);
+            if (type >= TokenType.LeftParen || string.IsNullOrEmpty(text)) return typeText;
+            string shown = text;
+            if (shown.Length > MaxDescribedLength) shown = shown.Substring(0, MaxDescribedLength) + "...";
+            return typeText + " '" + shown + "'";
+        }
+
         public static string GetTypeShortText(TokenType type)
         {
             switch (type)
@@ -104,8 +119,10 @@
                 case TokenType.Array: return "Array";
                 case TokenType.Type: return "Type";
                 case TokenType.Control: return "Control statement";
+                case TokenType.EOF: return "End of file";
+                case TokenType.Null: return "Empty token";
             }
-            // Any other type prints its enum name, such as "Semicolon" or "EOF".
+            // Any other type prints its enum name, such as "Semicolon" or "Operator".
             return type.ToString();
         }
     }
